The book sort menu changes the caller's sort status before the player confirms anything. When a status is passed to Show, picking another sort type or order alters that same object at once. If the player then leaves without pressing OK, the abandoned choice stays in the status and can turn up as the current setting next time. Choices should reach the passed status only when the result is actually collected, as already happens with the skill/ability filter. Confirming must still hand back the same status object with the same contents as today.

Show assigns initStatus straight to the result field when it is not null, so from then on the view and its caller share one object. The header comment says the click handlers update the stored result, which means every tap on a sort type or order writes into the caller's status immediately. Nothing in that path waits for OK.

The filter behaves differently. GetResult clears attrFilterList and filterList, sets mode and rebuilds bookfilter from skillTarget and abilityTarget, and it does this only when someone asks for the result. So a dismissed menu leaves the status half changed: the new sort type and order are in it, but the filter is still the old one. SortMenu passes bootParam.initStatus to Show, so the object being altered is the one in its boot parameters, and whoever built those parameters probably keeps using it.

Take a status with bookType NONE and orderType DESC. The player taps the rare sort and leaves the menu without OK. Under the present lines the caller's object now says RARE, although onClickSortMenu never fired. With a separate working result, the tap changes only that working object, the caller's status still says NONE, and the next Show with that status starts from NONE again.

My approach is to keep two references. The result field stays the object the click handlers write to, but Show now fills it as a fresh SortMenu.Result in BOOK mode carrying the bookType, orderType and bookfilter of the status. A second field, appliedResult, holds the caller's status, or the default rare descending one when initStatus is null. GetResult copies bookType and orderType into appliedResult next to the existing filter work and returns it. The handlers need no change, and the rest of Show can go on reading result because the copied values equal the ones it reads today.

The obvious alternative is to copy the status in Show and return that copy on OK. I don't want that, for two reasons. I only know the members this view handles, and SortMenu.Result may well carry others that a new object would silently lose. Callers may also rely on getting back the very instance they passed in, or on that instance being up to date after OK. Writing back to the original at collection time keeps both properties. Undoing the changes on cancel would be worse still, since Hide would have to know whether the player confirmed.

Confirming has to give what it gives now. Suppose the status holds bookType NONE and bookfilter ABILITY, and the player taps the rare sort, turns ability off and skill on, then presses OK. Today the returned object has bookType RARE, bookfilter SKILL, mode BOOK and both lists cleared. Afterwards it is the same instance with the same values; only the moment when RARE lands in it has moved. If GetResult is called before any Show, appliedResult is null and null comes back, as before.

Two edge cases deserve a thought. A handler that fires after GetResult has returned now touches only the working result, so it can no longer alter an object already handed to the callback. The next Show replaces the working result, so choices from an abandoned visit don't carry over. One thing still has to be checked: any code that reads the passed status while the menu is open and expects it to follow the taps would see the old values until OK. I think that is unlikely, since the filter in it was never live either.

A test should show the view with a known status, simulate a sort tap and an order tap, and check that the status is untouched until GetResult is called. It should then check that GetResult returns that same instance with the tapped values and the filter taken from the toggles. A second case with a null status should confirm that the result is still RARE and DESC when nothing is tapped. The header comment also has to change, because it describes Show and the click handlers in terms of a single stored result.

@@ -1,8 +1,10 @@
 /*
  * Presents the book sort options, with rare descending as the default when no status is given.
- * Show copies the result into the sort, order and skill/ability target toggles and shows the view.
- * The click handlers update the stored result, and OnClickOk reports it through onClickSortMenu
- * after GetResult rebuilds the filter from the toggles.
+ * Show copies the given status into a working result, sets the sort, order and skill/ability target
+ * toggles from it and shows the view.
+ * The click handlers update only the working result, so leaving without OK keeps the given status
+ * as it was. GetResult writes the choices back to that status, with the filter rebuilt from the
+ * toggles, and OnClickOk reports it through onClickSortMenu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,11 @@
 	[SerializeField]
 	private UITable sortToggleTable;
 
+	// Working result that the click handlers change while the view is open.
 	private SortMenu.Result result;
+
+	// Status given to Show, or the default one. Only GetResult writes to it.
+	private SortMenu.Result appliedResult;
 
 	[SerializeField]
 	private UIToggle skillTarget;
@@ -30,11 +36,19 @@
 
 	public void Show(SortMenu.Result initStatus)
 	{
-		this.result = ((initStatus == null) ? new SortMenu.Result(SortMenu.MODE.BOOK)
+		this.appliedResult = ((initStatus == null) ? new SortMenu.Result(SortMenu.MODE.BOOK)
 		{
 			bookType = SortMenu.BOO_KTYPE.RARE,
 			orderType = SortMenu.ORDER_TYPE.DESC
 		} : initStatus);
+		// The choices are made on a separate object, so the caller's status does not change
+		// until the result is collected.
+		this.result = new SortMenu.Result(SortMenu.MODE.BOOK)
+		{
+			bookType = this.appliedResult.bookType,
+			orderType = this.appliedResult.orderType,
+			bookfilter = this.appliedResult.bookfilter
+		};
 		foreach (UIToggle current in this.sortToggles)
 		{
 			SortMenu.BOO_KTYPE type = current.gameObject.GetComponent<SortMenuBookButtonType>().type;
@@ -74,18 +88,20 @@
 
 	public SortMenu.Result GetResult()
 	{
-		if (this.result != null)
+		if (this.appliedResult != null)
 		{
-			this.result.attrFilterList.Clear();
-			this.result.filterList.Clear();
-			this.result.mode = SortMenu.MODE.BOOK;
+			this.appliedResult.attrFilterList.Clear();
+			this.appliedResult.filterList.Clear();
+			this.appliedResult.mode = SortMenu.MODE.BOOK;
+			this.appliedResult.bookType = this.result.bookType;
+			this.appliedResult.orderType = this.result.orderType;
 			// Starting from NONE and OR-ing in the checked toggles means skill alone gives SKILL
 			// and both give SKILL|ABILITY. Other bits from the incoming status are dropped.
-			this.result.bookfilter = SortMenu.BOOKTYPE.NONE;
-			this.result.bookfilter |= ((!this.skillTarget.value) ? SortMenu.BOOKTYPE.NONE : SortMenu.BOOKTYPE.SKILL);
-			this.result.bookfilter |= ((!this.abilityTarget.value) ? SortMenu.BOOKTYPE.NONE : SortMenu.BOOKTYPE.ABILITY);
+			this.appliedResult.bookfilter = SortMenu.BOOKTYPE.NONE;
+			this.appliedResult.bookfilter |= ((!this.skillTarget.value) ? SortMenu.BOOKTYPE.NONE : SortMenu.BOOKTYPE.SKILL);
+			this.appliedResult.bookfilter |= ((!this.abilityTarget.value) ? SortMenu.BOOKTYPE.NONE : SortMenu.BOOKTYPE.ABILITY);
 		}
-		return this.result;
+		return this.appliedResult;
 	}
 
 	public void OnClickSortMenu(GameObject obj)
